The scan helper in the service tests keeps only the file reports and the state changes. A file the service never touched looks the same as one it scanned and found clean. So the extension test cannot show that the unlisted file was passed over, and the abort test cannot show that the scan stopped handing out files. What it shows is only that fewer were reported. The helper should also record each file the service is about to scan, whether or not a test supplies its own callback. These checks should be tightened with it, and an empty folder scan should be covered.

Today `Scan` builds a `ScanRun` that collects two things. `Reports` gets filled, under a lock on the run, from `ReportFileStatusData`. `States` gets filled from `SavapiChangedState`, which also sets `Ended` at the first complete or aborted state. `PreScan` is subscribed only when the caller passes `onFile`, and nothing records those calls. The abort test already relies on `PreScan` firing before files are scanned, since its callback is where it calls `AbortScan`. So the service clearly reports each file it is about to scan, but the helper throws that information away unless a test asks for it.

That gap weakens two checks. `WithoutScanAllFilesOnlyListedExtensionsAreScanned` asserts a single report ending in `listed.exe`. Both files hold the same EICAR text, so the single report does show that `unlisted.dat` was not reported. It does not show whether that file was skipped by the extension filter or scanned with its result dropped somewhere. `AbortEndsTheScanAborted` asserts fewer than 50 reports, which says the reporting stopped, not that the service stopped walking the folder.

I will add a `PreScans` list to `ScanRun` next to `Reports`. `Scan` will always subscribe a recorder to `PreScan` that adds each call under the same `lock (run)` used for reports. The optional `onFile` is attached after it, exactly as now. Recording the `PreScanFileData` objects themselves means I need none of their members. The tests only count them, which keeps the change independent of what that type carries. I prefer a list over an integer counter because a later test can look at the entries without the helper changing again. Keeping `onFile` as a separate subscription, rather than wrapping it inside the recorder, leaves the abort callback untouched and its timing as it is. The recorder runs first, so the call that triggers the abort is itself recorded.

Other test classes call `ServiceTests.Scan(folder).Reports` and assert empty or single. Those calls keep compiling and get the same reports, because the recorder only appends to its own list. `ResetEvents` is still called before subscribing and after the wait. The recorder is therefore detached along with the other handlers, and a later run never writes into an earlier `ScanRun`.

For the extension test I keep the existing report assertions and add `Assert.Single(run.PreScans)`. The folder comes from `Ui.NewFolder()`, which is probably empty when created, since the nested test moves a folder into a `sub` path under it. It then holds exactly `listed.exe` and `unlisted.dat`. Today that run yields one report and nothing else to look at. With the change it yields one report and one PreScan entry, and a second entry would mean `unlisted.dat` reached the scanner despite `ScanAllFiles` being off. For the abort test, the folder holds 50 files named 0.txt to 49.txt. I add `run.PreScans.Count < 50` beside the report bound, so a scan that kept announcing files after the abort fails even if its reports were suppressed.

I also add a case for an empty folder. `Scan(Ui.NewFolder())` must still end with `OnDemandComplete` as its last state, with no PreScan calls and no reports. At the moment nothing pins that an empty target ends complete rather than hanging until the 60 second wait fails, or ending aborted. That is an edge a directory walker easily gets wrong.

I leave the quarantine and always-allowed tests alone. Their scanned folder comes from `Ui.InfectedFolder`, and I do not know for certain that it holds only the EICAR file. There the count of PreScan calls could include clean files and would pin something I cannot state. The nested-folder test has the same problem, so it keeps its report check only.

The file header says `Scan` subscribes to "the optional PreScan callback". After the change, `PreScan` is always subscribed and only the callback is optional, so that sentence needs rewording. The list of what the tests check also gains the empty-folder case. The `ScanRun` summary needs to mention the PreScan calls it now collects. The comment in the abort test about fewer than 50 reports stays true, and I place the new bound after it with its own comment.

@@ -1,11 +1,12 @@
 /*
- * Exercises the scan service through Global.Proxy. Scan subscribes to file reports, to the
- * optional PreScan callback and to state changes, starts a manual scan and waits up to a minute
- * for a complete or aborted state, returning what it collected; the other test classes use it too.
+ * Exercises the scan service through Global.Proxy. Scan subscribes to file reports, to PreScan,
+ * recording every call and passing it on to an optional callback, and to state changes, starts a
+ * manual scan and waits up to a minute for a complete or aborted state, returning what it
+ * collected; the other test classes use it too.
  * The tests check that only the infected file is reported and that a folder listed twice is
  * scanned once. They also check that the quarantine folder, always-allowed folders and unlisted
- * extensions are skipped, that an abort ends the scan aborted, and that cleaning with Quarantine
- * moves the file.
+ * extensions are skipped, that an abort ends the scan aborted, that an empty folder ends complete
+ * without scanning anything, and that cleaning with Quarantine moves the file.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +26,13 @@
     public class ServiceTests
     {
         /// <summary>
-        /// Collects one scan's reports and state changes; Ended is set at the first complete or
-        /// aborted state.
+        /// Collects one scan's reports, PreScan calls and state changes; Ended is set at the first
+        /// complete or aborted state.
         /// </summary>
         internal class ScanRun
         {
             public readonly List<FileStatusData> Reports = new List<FileStatusData>();
+            public readonly List<PreScanFileData> PreScans = new List<PreScanFileData>();
             public readonly List<AvState> States = new List<AvState>();
             public readonly ManualResetEventSlim Ended = new ManualResetEventSlim();
         }
@@ -48,6 +50,9 @@
             // run's handlers are attached while it runs.
             proxy.ResetEvents();
             proxy.ReportFileStatusData += data => { lock (run) run.Reports.Add(data); };
+            // Every PreScan call is recorded, whether or not the caller passes onFile, so a test
+            // can tell a file that was never scanned from one that was scanned and not reported.
+            proxy.PreScan += data => { lock (run) run.PreScans.Add(data); };
             if (onFile != null)
                 proxy.PreScan += onFile;
             proxy.SavapiChangedState += state =>
@@ -146,8 +151,12 @@
             Ui.SaveSettings(o => { o.ScanAllFiles = false; o.Extensions = new Extensions(new[] { ".exe" }); });
             try
             {
-                var report = Assert.Single(Scan(folder).Reports);
+                var run = Scan(folder);
+                var report = Assert.Single(run.Reports);
                 Assert.EndsWith("listed.exe", report.FileDetails.Name);
+                // A single PreScan call shows unlisted.dat was passed over, not scanned and then
+                // left unreported.
+                Assert.Single(run.PreScans);
             }
             finally
             {
@@ -174,6 +183,20 @@
             Assert.Equal(AvState.OnDemandAborted, run.States[run.States.Count - 1]);
             // Fewer than 50 reports shows the abort cut the scan short.
             Assert.True(run.Reports.Count < 50);
+            // The scan must also stop handing out files, not only stop reporting them.
+            Assert.True(run.PreScans.Count < 50);
+        }
+
+        [Fact]
+        public void AnEmptyFolderEndsCompleteWithoutScanningAnything()
+        {
+            // A new folder holds no files, so the scan must still reach OnDemandComplete, with no
+            // PreScan call and no report.
+            var run = Scan(Ui.NewFolder());
+
+            Assert.Empty(run.PreScans);
+            Assert.Empty(run.Reports);
+            Assert.Equal(AvState.OnDemandComplete, run.States[run.States.Count - 1]);
         }
 
         [Fact]
